Switching the page-break line display on waits for the panel's print initialization, but nothing on screen shows that this is happening and the button stays available. If the check is cleared during the wait, the display is switched off and then the finished initialization puts the ON label and design back, contradicting the check.

While the initialization runs, please show a busy pointer and make the command unavailable, restoring both when it finishes, fails or throws. The display should finish in line with the check as it stands at that moment. A failed initialization with the check still set should leave the display untouched, as today.

Execute reads IsCheckKaiPageLine once, at the top, and then awaits InitWinPrint on the active panel. Because it is an async void method, control goes back to the window at that await. The user gets no sign that anything has started, and CanExecute only asks whether there is an active panel, so it keeps answering true for the whole wait.

That leads to more than a missing indicator. Suppose the flag is true, Execute starts, and the user clears the check before the initialization returns. The second Execute takes the other branch straight away: it writes the OFF label, redraws and empties the status label. Then the first call resumes with a result of true and carries on to the ON label and the redraw without looking at the flag again. The flag is false while the label says ON.

So I want two things from the wait. It should be visible, and its outcome should follow the flag as it is when the wait ends. The first is a matter of pointer and availability. The second needs a fresh read of IsCheckKaiPageLine after the await, because the earlier read may be out of date by then.

For availability, CanExecute is the natural place, since the event already hooks RequerySuggested and WPF disables a bound control when CanExecute returns false. WPF requeries on its own input and focus events, though, and the end of an awaited task is neither. Without a nudge the button could stay grey until the user happens to do something. I therefore call CommandManager.InvalidateRequerySuggested at both ends of the wait, and the comment on the event has to mention this.

For the pointer I use Mouse.OverrideCursor with Cursors.AppStarting, the arrow with a busy mark. The full wait cursor would suggest that the window is blocked, and it is not: only this command is unavailable. A progress text in the button label would need a new display string, and the label already carries the ON and OFF state, so I leave it alone. InitWinPrint probably does not manage the pointer itself, which is still worth checking; if it does, the worst effect should be that the busy pointer ends early.

Disabling the button does not make the second read redundant. The requery is queued rather than immediate, so a click can slip in before the control goes grey. A toggle control bound to the flag would probably flip it first and only then ask CanExecute, get false, and never call Execute. The flag would have changed with nobody acting on it. Reading it after the await covers that case as well as a change made from code.

When the flag turns out to be cleared, the right result is exactly what the OFF branch does today. I move those three statements into one private method and call it from both places, so the two routes cannot drift apart. The order inside it stays the same: label, spread design, then the empty status text.

The order of the checks after the wait matters too. I look at the flag before the initialization result. If the check has been cleared, the display should be off whether or not the initialization succeeded. If it is still set and the result is false, Execute returns without touching label, design or status, which is how a failure behaves now. The comment in that block must say that the flag is still set, since a failure with a cleared flag now does update the display.

I keep a count of running preparations instead of a bool. The window stores this command in MitViewModel.CmdCheckKaiPageLine, and code holding it could call Execute without asking CanExecute. I do not want to start dropping such calls, so overlaps remain possible. With a bool, the first one to finish would reopen the button too early, and saving the pointer on every start could leave the busy pointer behind for good. With the count, the previous pointer is saved only when going from 0 to 1 and restored only on the way back to 0.

Restoring belongs in a finally block, so a false result and an exception both bring the pointer and the button back. An exception still travels out through Execute as it does now, because I catch nothing. One thing I leave as it is: the code after the wait reads Win.ActivePanel again, so a panel switched in the meantime is the one that gets redrawn. Deciding what a panel switch should mean here is a separate question.

Two inputs show the difference. Flag true at the start, cleared during the wait, InitWinPrint returning true: today the label ends with TXT_ON, and afterwards it ends with TXT_OFF, with statusKaiPage.Content equal to string.Empty. Flag true throughout, InitWinPrint returning false: the label is untouched both before and after, but in between CanExecute now returns false and the pointer shows AppStarting, where today CanExecute returns true and the pointer does not change.

A test with a controllable initialization task should pin down that CanExecute is false while the task is pending and true once it completes, including when it throws, and that Mouse.OverrideCursor returns to its earlier value, even if that was not null. It should also cover clearing the flag before completion with both a true and a false result, and two overlapping Execute calls, where the command becomes available only after the second one ends. The constructor keeps its signature, so the place that creates the command is unaffected.

@@ -3,10 +3,13 @@
  * model's IsCheckKaiPageLine flag. With the flag set, Execute awaits the panel's print
  * initialization, appends the ON text to the button label, redraws the spread design and, in
  * NORMAL mode only, refreshes the page-break status. With the flag cleared, it appends the OFF
- * text, redraws and empties the status label. CanExecute needs only an active panel, and requery
- * is left to WPF's CommandManager.
+ * text, redraws and empties the status label. While the print initialization is awaited, a busy
+ * pointer is shown and CanExecute returns false; the flag is read again afterwards, so a check
+ * cleared in the meantime ends in the OFF display. Otherwise CanExecute needs only an active
+ * panel, and requery goes through WPF's CommandManager.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +38,16 @@
         /// </summary>
         public View.E010_010_InputMitsumori Win { get; set; }
 
+        /// <summary>
+        /// 実行中の印刷情報初期化の件数
+        /// </summary>
+        private int _preparingCount = 0;
+
+        /// <summary>
+        /// 印刷情報初期化を開始する前のカーソル
+        /// </summary>
+        private Cursor _previousCursor = null;
+
 
         /// <summary>
         /// 状態チェック処理
@@ -49,7 +62,8 @@
             {
                 return false;
             }
-            return true;
+            // 印刷情報の初期化中は実行不可とする
+            return _preparingCount == 0;
         }
 
         /// <summary>
@@ -58,7 +72,8 @@
         public event EventHandler CanExecuteChanged
         {
             // Hooking RequerySuggested makes WPF re-run CanExecute on its own input and focus
-            // events, so the command never raises this event itself.
+            // events, so the command never raises this event itself. It only asks for an extra
+            // requery when the print initialization starts and ends.
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
         }
@@ -72,11 +87,20 @@
             //改ページ位置切り替え
             if (Win.MitViewModel.IsCheckKaiPageLine)
             {
+                bool initialized = await PrepareKaiPageLine();
+
+                //初期化中にチェックが外された場合は非表示にする
+                if (!Win.MitViewModel.IsCheckKaiPageLine)
+                {
+                    HideKaiPageLine();
+                    return;
+                }
+
                 //印刷情報の初期化に成功した場合のみ実行する
-                if (!await Win.ActivePanel.InitWinPrint())
+                if (!initialized)
                 {
-                    // A failed initialization returns before the label, spread design or status
-                    // are touched.
+                    // With the flag still set, a failed initialization returns before the label,
+                    // spread design or status are touched.
                     return;
                 }
 
@@ -94,12 +118,52 @@
             }
             else
             {
-                Win.MitViewModel.BtnKaiPageLine = K_ESCOMPASS_CLIENT.Resource.Display.BTN_KAIPAGE_LINE + K_ESCOMPASS_CLIENT.Resource.Display.TXT_OFF;
+                HideKaiPageLine();
+            }
+        }
 
-                Win.ActivePanel.SetSpreadDesign();
-                // With the display off, no page-break status text is left showing.
-                Win.statusKaiPage.Content = string.Empty;
+        /// <summary>
+        /// 処理中カーソルを表示して印刷情報を初期化する
+        /// </summary>
+        /// <returns>初期化に成功した場合はtrue</returns>
+        private async Task<bool> PrepareKaiPageLine()
+        {
+            // Execute can be called without CanExecute, so overlapping runs are counted and only
+            // the first and the last one touch the pointer.
+            if (_preparingCount == 0)
+            {
+                _previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.AppStarting;
             }
+            _preparingCount++;
+            CommandManager.InvalidateRequerySuggested();
+
+            try
+            {
+                return await Win.ActivePanel.InitWinPrint();
+            }
+            finally
+            {
+                _preparingCount--;
+                if (_preparingCount == 0)
+                {
+                    Mouse.OverrideCursor = _previousCursor;
+                    _previousCursor = null;
+                }
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// 改ページ位置を非表示にする
+        /// </summary>
+        private void HideKaiPageLine()
+        {
+            Win.MitViewModel.BtnKaiPageLine = K_ESCOMPASS_CLIENT.Resource.Display.BTN_KAIPAGE_LINE + K_ESCOMPASS_CLIENT.Resource.Display.TXT_OFF;
+
+            Win.ActivePanel.SetSpreadDesign();
+            // With the display off, no page-break status text is left showing.
+            Win.statusKaiPage.Content = string.Empty;
         }
     }
 }
